When a user opens an opening parameter and picks another kernel shape, the choice is written straight into the parameter, and the shape it held on arrival is lost. Anyone comparing shapes has to remember which one they started from. The view should be able to offer a way back to the shape the parameter had when it was navigated to, through a command it can bind as RevertKernelShapeCommand. The command should be available only when there is such a shape among the options and the current selection differs from it. Existing selection behaviour must stay as it is.

The view model edits the parameter live. The SelectedKernelShapeViewModel setter stores the chosen option and then immediately copies its KernelShape into OpeningImageProcessingParameter. There is no pending state and no confirm step, so the first time the user tries another shape, the one the parameter arrived with is overwritten. Nothing else in the class holds on to it: OnNavigatedTo finds the matching option, selects it and forgets that it was special.

That is awkward for a setting people choose by trying it. Take a parameter that arrives with Cross, with Ellipse as another option. Today OnNavigatedTo selects the Cross option; the user picks Ellipse, and the setter puts Ellipse into the parameter. From then on both the selection and the parameter say Ellipse, and the only record of Cross is the user's memory. With the new behaviour the Cross option is remembered at arrival, the command becomes available once Ellipse is selected, and running it puts both the selection and the parameter back to Cross.

I want to remember the option and not just the shape value. The revert has to update two things, the selection the view shows and the shape in the parameter, and the existing setter already does both when it is handed an option. Reverting by assigning SelectedKernelShapeViewModel therefore reuses the one path that writes the shape, and the change notification comes with it. Keeping only the raw shape would mean searching the list again at revert time, or writing the parameter separately and risking the two drifting apart.

An alternative would be to hold edits back until the user confirms, so that cancelling is free. That changes what the setter promises, since whatever reads the parameter now gets the new shape at once. A remembered starting point leaves the live write alone and only adds something the view may use. Prism already supplies BindableBase and INavigationAware here, so DelegateCommand from Prism.Commands is the natural form, and it carries the enabled state to a bound button.

The place to capture the starting option is OnNavigatedTo, because IsNavigationTarget returns true and one instance serves many navigations. Capturing in the constructor would be wrong: the parameter is still null there, and the first option is only a default. On each arrival the remembered option has to be replaced, otherwise a second parameter could be reverted to the shape of the first. A later arrival with the same parameter object simply takes whatever shape it holds at that moment as the new starting point.

The existing loop is a foreach over a filtered list that breaks after its first element, which is a first-or-nothing lookup. Since I now need its result by itself, I turn it into FirstOrDefault and keep the answer in the field. The outcome for the selection is the same: a match is selected through the setter, while a missing parameter or a shape without an option leaves the selection as it was.

Those two cases also decide when the command is unavailable. If navigation brings no parameter, the lookup yields null, so CanRevertKernelShape gives false; this matters because the setter would dereference a null parameter. If the parameter holds a shape that no option carries, the lookup is null as well. The user can still pick a listed shape, but the unlisted one cannot be selected again, so I leave the command disabled instead of restoring the parameter behind a selection that says something else. In the ordinary case, right after arrival, the selected and remembered options are the same object and the command is disabled too.

The enabled state can change at two moments, so it has to be announced at both. The setter raises it after writing the shape, which covers the user's picks and the revert itself. OnNavigatedTo raises it as soon as the remembered option is replaced, because on the paths without a match the setter never runs and a button could otherwise stay enabled from the previous parameter. The constructor assigns the selection field directly, so the setter does not run before the command exists.

DelegateCommand's own Execute can be called from code without asking CanExecute first, and with nothing remembered that would hand null to the setter. RevertKernelShape therefore checks the same condition before it assigns. I keep the scope to the shape: that is the value this class copies into the parameter itself, whereas for the kernel size it only offers KernelSizeList, and the view probably binds the chosen size directly to the parameter. The view also needs a control bound to the command before users benefit, which is separate work.

Tests should pin down the Cross to Ellipse to Cross round trip, checking selection and parameter together, and that the command is disabled on arrival, enabled after the pick and disabled again after the revert. A second navigation on the same instance should revert to the second parameter's shape. Navigating without a parameter after a changed selection should leave that selection in place and the command disabled.

@@ -4,10 +4,12 @@
  * shape options and selects Rect without writing to the parameter, which is still null at that
  * point. OnNavigatedTo stores the parameter and selects the option that matches its shape. Later
  * selections are copied into the parameter through the SelectedKernelShapeViewModel setter, so the
- * parameter must be set before the view changes the selection.
+ * parameter must be set before the view changes the selection. The option selected on arrival is
+ * remembered, and RevertKernelShapeCommand goes back to it after the user has tried other shapes.
  */
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing;
 using Belsarel.VI.Core.Data;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         readonly List<KernelShapeViewModel> kernelShapeViewModels;
         public List<KernelShapeViewModel> KernelShapeViewModels => kernelShapeViewModels;
+        /// <summary>
+        /// Option matching the shape the parameter had when it was navigated to. Null when there is
+        /// no parameter or when no option has its shape.
+        /// </summary>
+        KernelShapeViewModel initialKernelShapeViewModel;
         KernelShapeViewModel selectedKernelShapeViewModel;
         public KernelShapeViewModel SelectedKernelShapeViewModel
         {
@@ -41,8 +48,15 @@
                 // Writes into the parameter with no null check, so this setter depends on
                 // OnNavigatedTo having stored a parameter.
                 OpeningImageProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
+                RevertKernelShapeCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Selects the shape the parameter had on arrival again. Enabled only while another shape
+        /// is selected.
+        /// </summary>
+        public DelegateCommand RevertKernelShapeCommand { get; }
 
         public List<int> KernelSizeList { get; } = new List<int>() { 3, 5, 7, 9, 11, 13, 15, 17, 19, 21 };
 
@@ -61,6 +75,7 @@
             // Assigned to the field so that the setter's write into the still-null parameter is
             // skipped.
             selectedKernelShapeViewModel = kernelShapeViewModels.First();
+            RevertKernelShapeCommand = new DelegateCommand(RevertKernelShape, CanRevertKernelShape);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -68,15 +83,32 @@
             OpeningImageProcessingParameter =
                 navigationContext?.Parameters.GetValue<OpeningImageProcessingParameter>(
                     nameof(OpeningImageProcessingParameter));
-            // Without a parameter the shape selection keeps its previous value.
-            if (openingImageProcessingParameter == null) return;
-            // Takes the first option whose shape equals the parameter's shape. With no match, both
-            // the selection and the parameter stay as they were.
-            foreach (KernelShapeViewModel kernelShapeViewModel in kernelShapeViewModels.Where(kernelShapeViewModel => kernelShapeViewModel.KernelShape == openingImageProcessingParameter.KernelShape))
-            {
-                SelectedKernelShapeViewModel = kernelShapeViewModel;
-                break;
-            }
+            // Takes the first option whose shape equals the parameter's shape. This also replaces
+            // the option remembered for the parameter of an earlier navigation.
+            initialKernelShapeViewModel = openingImageProcessingParameter == null
+                ? null
+                : kernelShapeViewModels.FirstOrDefault(kernelShapeViewModel =>
+                    kernelShapeViewModel.KernelShape == openingImageProcessingParameter.KernelShape);
+            RevertKernelShapeCommand.RaiseCanExecuteChanged();
+            // Without a parameter or a match, the shape selection keeps its previous value.
+            if (initialKernelShapeViewModel == null) return;
+            SelectedKernelShapeViewModel = initialKernelShapeViewModel;
+        }
+
+        /// <summary>
+        /// Goes through the property setter, so the parameter gets its shape back as well.
+        /// </summary>
+        void RevertKernelShape()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanRevertKernelShape()) return;
+            SelectedKernelShapeViewModel = initialKernelShapeViewModel;
+        }
+
+        bool CanRevertKernelShape()
+        {
+            return initialKernelShapeViewModel != null
+                && selectedKernelShapeViewModel != initialKernelShapeViewModel;
         }
 
         /// <summary>
